Three native reads take a bare array with no length: the pending request, a network instance's outgoing buffer, and its connect message. Each caller must first ask the matching size function, allocate at least that much, and pass the array in. Allocating too little lets native code write past the end of managed memory. Pairing the connect-message read with the wrong size function causes the same overrun. I want one call per read that returns an array of exactly the right size, and an empty array when nothing is pending. The existing calls should keep working.

Today the class is a flat list of DllImport declarations, and the header says as much: no logic runs in C#, and every method goes straight to native code. That works for most of the surface. Three entry points are awkward, though: GetReqFromCpp, GetSendNetBuf and GetSendNetBuf_ConnMsg. Each one takes a byte[] and no length. Its doc comment tells the caller to size the array from a separate Int32 query: GetReqBufSize, GetSendNetMsgSize or GetSendNetMsgSize_ConnMsg, the last two taking the same nNetIndex.

So the sizing contract lives only in comments. The marshaller pins the managed array and hands native code a pointer. Native code then writes as many bytes as it believes are pending, and nothing on the managed side checks that the array is big enough. If a caller reuses a buffer that is smaller than the reported size, the write runs past the array. It overruns the same way if the caller asks GetSendNetMsgSize for the length and then calls GetSendNetBuf_ConnMsg. The doc on the ConnMsg variant even has to warn against exactly that mix-up, which shows how easy it is to get wrong.

The callers follow the two-step pattern by hand. The request receiver reads GetReqBufSize into nDataLength and then passes its own m_BufBytes to GetReqFromCpp. The network logic reads GetSendNetMsgSize_ConnMsg into nSize and passes a buf to GetSendNetBuf_ConnMsg. It does the same with GetSendNetMsgSize and GetSendNetBuf, including a drain into an array named dropped. Every one of these sites has to repeat the size query, the allocation and the fill in the right order, with the right pair of functions and the same index.

What I want is a read that cannot be paired wrongly. I will add ReadReqFromCpp(), ReadSendNetBuf(nNetIndex) and ReadSendNetBuf_ConnMsg(nNetIndex). Each one queries its own size function and allocates an array of exactly that length. It fills the array through its own extern and returns it. The pairing is fixed inside the class, next to the declarations it depends on, so a caller can no longer reach for GetSendNetMsgSize when it meant the ConnMsg size.

I considered overloading the existing names instead, for example a parameterless GetReqFromCpp that returns byte[]. C# would allow it because the parameter lists differ. But having a void extern and a returning wrapper under the same name makes each call site harder to read, and hides whether native code is being hit directly. Distinct Read names keep the raw externs recognisable and leave them untouched. Existing calls resolve exactly as before, so the receiver that recycles m_BufBytes to avoid allocating on every update keeps doing so. The helpers are an option, not a replacement.

The three helpers share one small private routine, ReadSizedBuffer. It takes the Int32 size and an Action<byte[]> that performs the fill. For the request, the fill is the method group GetReqFromCpp. For the network reads, it is a lambda that closes over nNetIndex and forwards to the right extern. Action comes from System, which the file already imports, so no new using is needed. Putting the allocation and the zero check in one place means the three helpers cannot drift apart in how they treat odd sizes.

The edge case that needs a decision is a size of zero or less. A zero size most likely means nothing is pending. A negative Int32 from native code would make new byte[n] throw OverflowException, and that is not a useful result for a read helper. So when nSize <= 0, the routine returns new byte[0] and does not call native code at all. I am deliberately not calling the fill with an empty array. An empty array marshals as a pointer to zero bytes, and if native code ignored the missing length and wrote anyway, that would be exactly the overrun this change exists to prevent. The callers probably guard on a positive size already before fetching. Skipping the call in that case mirrors what they probably do.

I use new byte[0] rather than Array.Empty<byte>(). That method is missing from older profiles this kind of native bridge is often built against, while a zero-length array literal works everywhere. Returning a fresh empty array also means callers can test Length == 0 without a null check. None of the helpers ever return null.

An example with values. Say GetReqBufSize reports 48 and a caller has a reused 32-byte buffer. Under the present lines, GetReqFromCpp with that buffer lets native code write 48 bytes into 32, and the last 16 land outside the array. Under the new lines, ReadReqFromCpp reads 48, allocates byte[48] and passes that to GetReqFromCpp. The returned array's Length is 48. Now say GetSendNetMsgSize_ConnMsg(3) reports 0. Today a caller that skips the check allocates byte[0] and still calls GetSendNetBuf_ConnMsg(3, buf). With the helper, ReadSendNetBuf_ConnMsg(3) returns a zero-length array and native code is never entered.

Order matters inside each helper: the size has to be read immediately before the fill, for the same nNetIndex. The helper evaluates GetSendNetMsgSize(nNetIndex) as the argument and passes it to ReadSizedBuffer, which allocates and then invokes the fill. No caller code can run between the query and the fill. That is as tight as the managed side can make it. If native code changes its pending size between the two calls from another thread, the helper cannot see it, and neither can the existing hand-written pattern. I will leave that as it is.

Besides the helpers, the comments need updating. The header claim that no logic runs in C# becomes false, so it must say that a few helpers size and fill the length-less reads in one step, and that everything else still goes straight to native code. Each of the three raw-read doc comments gains a pointer to its Read counterpart. That way someone reading the extern learns there is a checked alternative. Nothing about marshalling, the bool widths, the Int16 limits or the encryptor and network signatures changes. The native side sees exactly the same calls.

A test should pin down three things. First, the returned length equals what the size function reported, for each of the three helpers. Second, a reported size of zero, and a negative one, both give an empty non-null array and never reach the fill. Third, ReadSendNetBuf_ConnMsg consults the ConnMsg size function and not GetSendNetMsgSize. The pure routine can be tested without native code by handing it a size and a fill delegate that records the array it receives. The native pairing itself still has to be checked on a device build, since "__Internal" only resolves inside the linked executable.

@@ -2,7 +2,8 @@
  * Declares the managed entry points into natively linked code: "__Internal" binds to symbols in
  * the same executable, as used on iOS and WebGL builds. The calls cover app lifecycle, a request
  * buffer exchange, encryptors addressed by an Int32 index, and network instances addressed by the
- * index CreateNetWork returns. No logic runs in C#; every method goes straight to native code.
+ * index CreateNetWork returns. Apart from a few helpers that size and fill the length-less
+ * buffer reads in one step, no logic runs in C#; every other method goes straight to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,10 +42,21 @@
 
             /// <summary>
             /// No length is passed, so the array must be large enough for whatever native code
-            /// writes; GetReqBufSize supplies an Int32 size to allocate it by.
+            /// writes; GetReqBufSize supplies an Int32 size to allocate it by. ReadReqFromCpp
+            /// does both steps and returns an array of exactly that size.
             /// </summary>
             [DllImport("__Internal")]
             public static extern void GetReqFromCpp(byte[] buf);
+
+            /// <summary>
+            /// Asks GetReqBufSize for the pending request size, allocates an array of exactly
+            /// that many bytes and fills it through GetReqFromCpp. When the size is zero or
+            /// negative, native code is not called and an empty array is returned.
+            /// </summary>
+            public static byte[] ReadReqFromCpp()
+            {
+                return ReadSizedBuffer(GetReqBufSize(), GetReqFromCpp);
+            }
 
 			[DllImport("__Internal")]
 			public static extern Int32 CreateEncryptor(Int32 nEncryptorIndex, UInt32 key1, UInt32 key2);
@@ -84,19 +96,40 @@
 
 			/// <summary>
 			/// Like GetReqFromCpp, this takes no length, so the array is sized from
-			/// GetSendNetMsgSize with the same nNetIndex.
+			/// GetSendNetMsgSize with the same nNetIndex. ReadSendNetBuf does both steps.
 			/// </summary>
 			[DllImport("__Internal")]
 			public static extern void GetSendNetBuf(Int32 nNetIndex, byte[] buf);
+
+			/// <summary>
+			/// Asks GetSendNetMsgSize for nNetIndex, allocates an array of exactly that many bytes
+			/// and fills it through GetSendNetBuf with the same nNetIndex. When the size is zero
+			/// or negative, native code is not called and an empty array is returned.
+			/// </summary>
+			public static byte[] ReadSendNetBuf(Int32 nNetIndex)
+			{
+				return ReadSizedBuffer(GetSendNetMsgSize(nNetIndex), buf => GetSendNetBuf(nNetIndex, buf));
+			}
 
 			[DllImport("__Internal")]
 			public static extern Int32 GetSendNetMsgSize_ConnMsg(Int32 nNetIndex);
 
 			/// <summary>
-			/// Sized from GetSendNetMsgSize_ConnMsg, not GetSendNetMsgSize.
+			/// Sized from GetSendNetMsgSize_ConnMsg, not GetSendNetMsgSize. ReadSendNetBuf_ConnMsg
+			/// does both steps with the right size function.
 			/// </summary>
 			[DllImport("__Internal")]
 			public static extern void GetSendNetBuf_ConnMsg(Int32 nNetIndex, byte[] buf);
+
+			/// <summary>
+			/// Asks GetSendNetMsgSize_ConnMsg for nNetIndex, allocates an array of exactly that many
+			/// bytes and fills it through GetSendNetBuf_ConnMsg with the same nNetIndex. When the
+			/// size is zero or negative, native code is not called and an empty array is returned.
+			/// </summary>
+			public static byte[] ReadSendNetBuf_ConnMsg(Int32 nNetIndex)
+			{
+				return ReadSizedBuffer(GetSendNetMsgSize_ConnMsg(nNetIndex), buf => GetSendNetBuf_ConnMsg(nNetIndex, buf));
+			}
 
 			[DllImport("__Internal")]
 			public static extern bool HadRegNetMsgHandler(Int32 nNetIndex, Int16 sMsgType);
@@ -119,5 +152,21 @@
             [DllImport("__Internal")]
             public static extern void SendArrayData(Int32 nNetIndex, Int16 sMsgType, byte[] arrData, Int16 sDataSize);
 
+            /// <summary>
+            /// Shared by the Read helpers: an array of exactly nSize bytes handed to fill, or an
+            /// empty array without calling fill when nSize is zero or negative.
+            /// </summary>
+            private static byte[] ReadSizedBuffer(Int32 nSize, Action<byte[]> fill)
+            {
+                if (nSize <= 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] buf = new byte[nSize];
+                fill(buf);
+                return buf;
+            }
+
       }
 }
